When a scanner asks for only entries older than some age, a folder is judged solely by its own write time. On Windows that time changes only when entries directly inside the folder are added, removed or renamed. A folder created weeks ago whose files are still being written today therefore counts as old and gets offered for cleaning, even though something is plainly still using it. Scanners that care should be able to ask that a folder count as recent when anything inside it is recent. Today's results must stay exactly as they are for scanners that don't ask.

Measure turns olderThan into a local-time cutoff and skips any top-level entry whose LastWriteTime is later than it. For a file, that is the right question. For a directory, the comment above the check already admits the shortcut: only the directory's own write time is compared, not the times of the files inside it. The size is then taken from DirectorySize, which walks the whole tree anyway.

The gap comes from how folder times move. Rewriting an existing file in place, or changing anything two levels down, leaves the top folder's timestamp alone. Take a folder last touched ten days ago that holds one log appended to an hour ago, measured with olderThan of seven days. Today the cutoff is seven days back. The folder's time is older than that, so it passes, its full size is counted, and it is offered as a target. A cleaner that then deletes it is deleting something in active use.

I don't want to change the default. Callers that pass olderThan, probably the setup-log scanner among them, rely on today's numbers, and the crash-dump scanner passes no age at all. So the new behaviour is an optional trailing parameter, ageByContents, defaulting to false. Every existing call compiles and returns the same result.

The obvious route is a second tree walk that looks for the newest time, but that would read every directory twice. DirectorySize already visits every file and subfolder, and the FileInfo and DirectoryInfo objects it gets from enumeration carry their timestamps. So I move the walk into a private Walk that returns both the size and the newest write time it sees. DirectorySize stays public with the same signature and simply returns Walk(...).Size, so anything else calling it is unaffected.

In Measure, the directory's own time is still checked first. A folder that is already too new by its own time is never walked, exactly as today. Only after that, for a directory, do I call Walk. If ageByContents is set, a cutoff exists, and the newest time inside is later than the cutoff, the entry is skipped. Otherwise the walked size is used. Files keep using info.Length.

The comment that says only the directory's own time is compared becomes false, so I rewrite it to explain why that time is not enough on its own. I also extend the summary to describe both modes.

Inside Walk, the file's time is read after total += file.Length in the same try. If reading the length throws, the file adds neither size nor time, which matches the existing comment that an unreadable file adds nothing. With the option off, the sizes come out identical to today. For each subfolder I also take its own LastWriteTime, in its own empty catch, before pushing it. That catches a file deleted or created deep in the tree, which no remaining file would reveal. This includes subfolders that are reparse points: their time is read but they are still not followed, because the reparse check still happens when they are popped. Newest starts at DateTime.MinValue, so an empty or wholly unreadable folder never looks recent and falls back to the folder's own time. For the example above, with ageByContents true, the newest time found is an hour ago, which is later than the cutoff seven days back, so the folder is skipped. With the flag left false it is reported with its full size, as now.

A test should build a folder and backdate its own write time past the cutoff. The folder should contain a nested file with a fresh write time. Measure should report it with the flag off and drop it with the flag on. Two more cases are worth pinning. An empty folder should be judged by its own time whatever the flag says. DirectorySize should return the same totals as before for a tree with an unreadable file.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Sizes the contents of <paramref name="folder"/>, top level only.
     /// Folders are counted by walking them in full; files are counted with their own size.
+    /// With <paramref name="olderThan"/> set, a folder is judged by its own write time, and with
+    /// <paramref name="ageByContents"/> also by the newest file or subfolder anywhere inside it.
     /// </summary>
     public static (List<ScanTarget> Targets, long Bytes, int Count) Measure(
         string folder,
         CancellationToken cancellation,
-        TimeSpan? olderThan = null)
+        TimeSpan? olderThan = null,
+        bool ageByContents = false)
     {
         var targets = new List<ScanTarget>();
         long bytes = 0;
@@ -50,14 +53,31 @@
                     continue;
                 }
 
-                // For a directory, only its own write time is compared, not the times of the files
-                // inside it.
+                // A directory's own write time only changes when entries directly inside it are
+                // added, removed or renamed; a file rewritten in place, or anything deeper down,
+                // leaves it alone. That check comes first so a folder that is already too new is
+                // not walked at all.
                 if (cutoff is not null && info.LastWriteTime > cutoff)
                 {
                     continue;
                 }
 
-                long size = isDirectory ? DirectorySize(path, cancellation) : info.Length;
+                long size;
+                if (isDirectory)
+                {
+                    var (walked, newestInside) = Walk(path, cancellation);
+                    // With ageByContents, recent activity anywhere in the tree keeps the whole
+                    // folder out, since part of it is evidently still in use.
+                    if (ageByContents && cutoff is not null && newestInside > cutoff)
+                    {
+                        continue;
+                    }
+                    size = walked;
+                }
+                else
+                {
+                    size = info.Length;
+                }
 
                 targets.Add(new ScanTarget(path, size, isDirectory));
                 bytes += size;
@@ -74,8 +94,16 @@
 
     /// <summary>Total size of everything under <paramref name="folder"/>, skipping what cannot be read.</summary>
     public static long DirectorySize(string folder, CancellationToken cancellation)
+        => Walk(folder, cancellation).Size;
+
+    /// <summary>
+    /// Size of everything under <paramref name="folder"/> and the latest write time among the files
+    /// and subfolders inside it, or <see cref="DateTime.MinValue"/> when it holds nothing readable.
+    /// </summary>
+    private static (long Size, DateTime Newest) Walk(string folder, CancellationToken cancellation)
     {
         long total = 0;
+        DateTime newest = DateTime.MinValue;
         // An explicit stack instead of recursion, so a very deep tree cannot overflow the call
         // stack.
         var pending = new Stack<string>();
@@ -100,11 +128,27 @@
                 {
                     // A file that vanishes or cannot be read adds nothing and does not stop the
                     // walk.
-                    try { total += file.Length; }
+                    try
+                    {
+                        total += file.Length;
+                        if (file.LastWriteTime > newest)
+                        {
+                            newest = file.LastWriteTime;
+                        }
+                    }
                     catch { }
                 }
                 foreach (DirectoryInfo sub in dir.EnumerateDirectories())
                 {
+                    // A subfolder's own time catches files added or deleted inside it.
+                    try
+                    {
+                        if (sub.LastWriteTime > newest)
+                        {
+                            newest = sub.LastWriteTime;
+                        }
+                    }
+                    catch { }
                     pending.Push(sub.FullName);
                 }
             }
@@ -113,7 +157,7 @@
             catch (IOException) { }
         }
 
-        return total;
+        return (total, newest);
     }
 
     private static IEnumerable<string> SafeEnumerate(string folder)
